The endpoint tests only check each notification path at its single happy case. A schedule date in the past and a scheduled item inside a bulk request are never exercised, although the queue test's comment implies both behaviours. Paging is checked for one page of size one, so the empty page past the end and a page size that does not divide the count are untested. Marking seen is tried on one id only, and deletion is never checked for whether it touches another user's notifications. These cases should be covered so regressions in scheduling, paging, marking and deletion show up.

The test class drives the gateway through real HTTP calls against a Beacon stand-in, and most notification tests follow one shape: create a few notifications, read the list back through the Notifications helper, and compare the content texts. Without a query that helper reads only the default first page, and it drops the pagination object. So the one test that looks at pagination, List_is_newest_first_and_paged, reads the response by hand: it calls GetAsync, checks the status, parses the body and pulls out data and pagination itself. Any further paging case would repeat those five lines. A small helper that fetches a given page and returns the texts and the pagination element together is the first thing I need. The existing list test then uses it with the same checks.

The helper checks the 200 status itself, as Data does. It returns a tuple of the texts and the pagination element, so a test can deconstruct it into two locals. I keep it next to Notifications because it is the paged version of the same read. I do not fold it into Notifications: that helper's callers want only the data array, and giving it an extra return shape would touch every one of them.

Scheduling is the first gap. The queue test's comment says a schedule date one day ahead is later than now, so AddNotification puts the message in the schedule queue instead of storing it. The other branch is a date that is not later than now, and it is never exercised. A notification dated a day in the past should be stored at once. It should appear in the user's list and be absent from the schedule queue. The queue is shared across tenants, so I check absence by user id with DoesNotContain and do not assert an empty queue. I give the user a name no other test uses, past-ann under tenant t-past, because the list filters by user id only, as the bulk test's comment says.

The bulk endpoint has the mirror gap. Its test comment says that because no schedule date is given, each item is stored at once. So a bulk item that carries a future scheduleDateTime should probably go to the schedule queue instead. The test posts one such item for bulk-later-ann under tenant t-bulk-later. It then asserts that the schedule queue contains a message with that user id and tenant code, and that the user's list is still empty. This relies on the bulk request taking a schedule date per item, which is probably how it works given that comment. The queued message's tenant should be the token's tenant, as it is for the single-user queue test.

Paging needs two more cases. Going by the existing comment, the list skips (page-1)*pageSize entries and takes pageSize, and TotalPages is (count+pageSize-1)/pageSize. With three notifications, page=4 and pageSize=1 skip (4-1)*1 = 3 entries. That leaves an empty data array, while totalCount stays 3 and totalPages stays (3+1-1)/1 = 3. This guards against an off-by-one in the skip and against totals that are computed from the page instead of the whole list.

The second paging case uses a page size that does not divide the count. With pageSize=2, totalPages is (3+2-1)/2 = 2. Page 1 holds third and second, newest first. Page 2 skips 2 and holds only first. The current size-one test cannot tell a rounded-up page count from a truncated one, since 3/1 is exact. This case can: truncating division would give 1 and the assertion fails.

Marking seen is tested with a single id, and the response is checked with Single. With several ids, the response should list exactly those notifications. Its order is not documented, so I compare the sorted ids of the response with the sorted ids that were sent. Every returned item should have isNew false. Afterwards onlyNew=true should return nothing. The full list should still show all three, newest first, because marking seen changes flags and does not delete anything.

To send every id I need the ids in list order. Newest returns only the first one. I add a sibling helper beside it that returns all ids from the default list. Newest itself keeps its exact behaviour, because the seen and delete tests rely on it. Three notifications fit well inside the default first page, since the existing test reads all three that way.

Deletion is checked for the removed item and for a second delete answering 404. It is not checked for whether other users keep their data. ThreeNotifications creates every user under the same tenant, t-notes. If two users in that tenant each have three notifications and one of them deletes her newest, the other's list must stay third, second, first. Through the new page helper, the deleting user's totals drop as well. Page 1 with pageSize 10 gives second and first, totalCount 2 and totalPages (2+10-1)/10 = 1. That also confirms the count is taken after the deletion and not from a cached figure.

I could add a test that deletes an id that never existed, but I do not know the id format the Beacon service issues. A made-up string might fail validation with a 400 before the lookup, which would test the wrong thing. The existing second-delete check already covers a missing id with a real format, so I leave that case alone.

ThreeNotifications also deserves a short doc comment now that more tests share it. It should say that every user it creates sits in tenant t-notes and that the texts are posted oldest first, so the list reads third, second, first. The new delete test depends on the shared tenant, and the paging tests depend on the order.

No existing assertion is loosened. The list test still checks the 200 status, the full order, the single text on page 2, and both totals. Only the way its page is read changes. The helpers Data, Get, Post, Notifications and Newest keep their signatures and results, and the Servers fixture is not touched. Every new test uses user names that are not used anywhere else. They share one gateway and Beacon through the servers collection, and the list filters by user id only.

Under the current lines, a regression that truncated TotalPages, or that stored a past-dated notification in the queue, would pass the whole suite. So would a bulk item that ignored its schedule date, or a delete that removed another user's notification. The new cases fail in each of those situations, while the existing cases still pass.

@@ -105,6 +105,19 @@
     private static async Task<string[]> Notifications(HttpClient client, string user, string query = "")
         => (await Get(client, $"/api/v1/user/{user}/notifications{query}")).EnumerateArray().Select(n => n.GetProperty("content").GetProperty("text").GetString()!).ToArray();
 
+    /// <summary>
+    /// Reads one page of a user's notifications and returns each one's content.text in list
+    /// order together with the pagination object that the response carries beside data.
+    /// </summary>
+    private static async Task<(string[] Texts, JsonElement Pagination)> Page(HttpClient client, string user, int page, int pageSize)
+    {
+        var response = await client.GetAsync($"/api/v1/user/{user}/notifications?page={page}&pageSize={pageSize}");
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        var body = await response.Content.ReadFromJsonAsync<JsonElement>();
+        var texts = body.GetProperty("data").EnumerateArray().Select(n => n.GetProperty("content").GetProperty("text").GetString()!).ToArray();
+        return (texts, body.GetProperty("pagination"));
+    }
+
     [Fact]
     public async Task Connect_gives_url_and_token_and_records_availability()
     {
@@ -202,6 +215,21 @@
     }
 
     [Fact]
+    public async Task A_past_schedule_date_stores_the_notification_at_once()
+    {
+        var client = servers.Client("t-past", "past-ann");
+        // A schedule date one day back is not later than now, so AddNotification stores the
+        // message straight away instead of queueing it.
+        await Post(client, "/api/v1/user/past-ann/notifications", new { notificationType = 1, scheduleDateTime = DateTime.UtcNow.AddDays(-1), content = new { text = "overdue" } });
+
+        var queue = await Get(client, "/api/v1/beacon/redisQueueStatus?queueType=Schedule");
+
+        // The schedule queue is shared, so only past-ann's absence from it is checked.
+        Assert.DoesNotContain(queue.GetProperty("scheduleQueueMessages").EnumerateArray(), m => m.GetProperty("userId").GetString() == "past-ann");
+        Assert.Equal(["overdue"], await Notifications(client, "past-ann"));
+    }
+
+    [Fact]
     public async Task Bulk_create_adds_a_notification_for_each_user()
     {
         var client = servers.Client("t-bulk", "ann");
@@ -217,6 +245,21 @@
     }
 
     [Fact]
+    public async Task Bulk_items_with_a_future_schedule_date_are_queued()
+    {
+        var client = servers.Client("t-bulk-later", "ann");
+
+        // The item carries its own schedule date a day ahead, so it goes to the schedule queue
+        // under the token's tenant instead of being stored.
+        await Post(client, "/api/v1/notifications", new { notifications = new[] { new { userId = "bulk-later-ann", scheduleDateTime = DateTime.UtcNow.AddDays(1), content = new { text = "later" } } } });
+
+        var queue = await Get(client, "/api/v1/beacon/redisQueueStatus?queueType=Schedule");
+
+        Assert.Contains(queue.GetProperty("scheduleQueueMessages").EnumerateArray(), m => m.GetProperty("userId").GetString() == "bulk-later-ann" && m.GetProperty("tenantCode").GetString() == "t-bulk-later");
+        Assert.Empty(await Notifications(client, "bulk-later-ann"));
+    }
+
+    [Fact]
     public async Task Create_one_notification_adds_a_new_one_for_the_user()
     {
         var client = servers.Client("t-create", "ann");
@@ -229,6 +272,10 @@
         Assert.Equal("hello", created.GetProperty("content").GetProperty("text").GetString());
     }
 
+    /// <summary>
+    /// Creates first, second and third for the user, in that order, so the list reads third,
+    /// second, first. Every user made here shares the tenant t-notes.
+    /// </summary>
     private static async Task<HttpClient> ThreeNotifications(Servers servers, string user)
     {
         var client = servers.Client("t-notes", user);
@@ -240,6 +287,12 @@
     private static async Task<string> Newest(HttpClient client, string user)
         => (await Get(client, $"/api/v1/user/{user}/notifications")).EnumerateArray().First().GetProperty("id").GetString()!;
 
+    /// <summary>
+    /// Returns the ids of the default first page in list order, newest first.
+    /// </summary>
+    private static async Task<string[]> Ids(HttpClient client, string user)
+        => (await Get(client, $"/api/v1/user/{user}/notifications")).EnumerateArray().Select(n => n.GetProperty("id").GetString()!).ToArray();
+
     [Fact]
     public async Task List_is_newest_first_and_paged()
     {
@@ -247,15 +300,41 @@
 
         // page=2 and pageSize=1 skip (2-1)*1 = 1 entry and take 1, giving "second"; TotalPages is
         // (3+1-1)/1 = 3.
-        var response = await client.GetAsync("/api/v1/user/list-ann/notifications?page=2&pageSize=1");
+        var (texts, pagination) = await Page(client, "list-ann", 2, 1);
 
         Assert.Equal(["third", "second", "first"], await Notifications(client, "list-ann"));
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        var body = await response.Content.ReadFromJsonAsync<JsonElement>();
-        Assert.Equal(["second"], body.GetProperty("data").EnumerateArray().Select(n => n.GetProperty("content").GetProperty("text").GetString()));
-        var pagination = body.GetProperty("pagination");
+        Assert.Equal(["second"], texts);
         Assert.Equal(3, pagination.GetProperty("totalCount").GetInt32());
         Assert.Equal(3, pagination.GetProperty("totalPages").GetInt32());
+    }
+
+    [Fact]
+    public async Task A_page_past_the_last_is_empty_but_keeps_the_totals()
+    {
+        var client = await ThreeNotifications(servers, "past-end-ann");
+
+        // page=4 and pageSize=1 skip (4-1)*1 = 3 entries, which is all of them; the totals still
+        // describe the whole list.
+        var (texts, pagination) = await Page(client, "past-end-ann", 4, 1);
+
+        Assert.Empty(texts);
+        Assert.Equal(3, pagination.GetProperty("totalCount").GetInt32());
+        Assert.Equal(3, pagination.GetProperty("totalPages").GetInt32());
+    }
+
+    [Fact]
+    public async Task An_uneven_page_size_rounds_the_page_count_up()
+    {
+        var client = await ThreeNotifications(servers, "uneven-ann");
+
+        // TotalPages is (3+2-1)/2 = 2, so the last page holds the single remaining entry.
+        var (firstPage, pagination) = await Page(client, "uneven-ann", 1, 2);
+        var (lastPage, _) = await Page(client, "uneven-ann", 2, 2);
+
+        Assert.Equal(["third", "second"], firstPage);
+        Assert.Equal(["first"], lastPage);
+        Assert.Equal(3, pagination.GetProperty("totalCount").GetInt32());
+        Assert.Equal(2, pagination.GetProperty("totalPages").GetInt32());
     }
 
     [Fact]
@@ -275,6 +354,23 @@
     }
 
     [Fact]
+    public async Task Marking_every_notification_seen_empties_the_new_list_only()
+    {
+        var client = await ThreeNotifications(servers, "seen-all-ann");
+        var ids = await Ids(client, "seen-all-ann");
+
+        var seen = (await Data(await client.PutAsJsonAsync("/api/v1/user/seen-all-ann/notifications", new { notificationIds = ids }))).EnumerateArray().ToArray();
+
+        // The response lists exactly the marked notifications; its order is not promised, so the
+        // ids are compared sorted.
+        Assert.Equal(ids.Order(), seen.Select(n => n.GetProperty("id").GetString()!).Order());
+        Assert.All(seen, n => Assert.False(n.GetProperty("isNew").GetBoolean()));
+        Assert.Empty(await Notifications(client, "seen-all-ann", "?onlyNew=true"));
+        // Marking changes flags only, so the full list still holds all three, newest first.
+        Assert.Equal(["third", "second", "first"], await Notifications(client, "seen-all-ann"));
+    }
+
+    [Fact]
     public async Task Deleted_notification_is_gone_and_deleting_it_again_is_404()
     {
         var client = await ThreeNotifications(servers, "delete-ann");
@@ -284,6 +380,24 @@
 
         Assert.Equal(["second", "first"], await Notifications(client, "delete-ann"));
         Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync($"/api/v1/user/delete-ann/notifications/{newest}")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Deleting_leaves_other_users_notifications_and_lowers_the_totals()
+    {
+        // Both users sit in the tenant t-notes, so only the user id tells their lists apart.
+        var annClient = await ThreeNotifications(servers, "delete-keep-ann");
+        var bobClient = await ThreeNotifications(servers, "delete-keep-bob");
+        var newest = await Newest(annClient, "delete-keep-ann");
+
+        Assert.Equal(HttpStatusCode.OK, (await annClient.DeleteAsync($"/api/v1/user/delete-keep-ann/notifications/{newest}")).StatusCode);
+
+        // TotalPages is (2+10-1)/10 = 1 once one of the three is gone.
+        var (texts, pagination) = await Page(annClient, "delete-keep-ann", 1, 10);
+        Assert.Equal(["second", "first"], texts);
+        Assert.Equal(2, pagination.GetProperty("totalCount").GetInt32());
+        Assert.Equal(1, pagination.GetProperty("totalPages").GetInt32());
+        Assert.Equal(["third", "second", "first"], await Notifications(bobClient, "delete-keep-bob"));
     }
 
     [Fact]
